The PM item travel list can't be narrowed to the record a user is working from. It accepts client criteria but ignores them, so opening it from a customer, head office, project, contract, PM or travel rate shows every travel entry.

Let the caller pass a record id and its type separated by a comma, for example "42,Customer", and return only travel entries belonging to that record. The type may be a name in any case, or its number. Rows without a travel record stay excluded. Criteria that are empty, malformed or of another type keep giving today's full list.

The method that supplies the internal criteria takes three arguments: the current user id, the roles and a string called clientCriteria. Nothing in the part that finishes the work reads that string. One filter goes into the list, the one built from "*NULL*" with the operator "!=", and the list is returned. The comment beside it says so plainly: it is the only criterion added.

That means a screen that already knows which customer or project it is on has no way to tell this list through the argument that looks made for it. The user gets travel entries for every PM and has to set up a filter by hand. Filtering on the customer name is a poor substitute, since a name is text and may not be unique, while the caller holds an exact id.

The format I settle on is the record id, a comma and the record type. The id alone is not enough, because 42 may be a customer and also a project. The type is an AyaType, which this class already uses to say what a cell refers to, so no new vocabulary is needed. I accept either the name or the number, since Enum.TryParse handles both and clients may well hold the type as a number.

Six types make sense: Customer, HeadOffice, Project, Contract, PM and TravelRate. Each is a record that a travel entry points at, directly or through its PM. I leave out the user who travels, although it would be a natural seventh. The list already shows that user and by default sorts by it within each PM item, so those entries are at least grouped there, and the six chosen here are the records with a screen that plausibly wants this view. It can follow later in the same shape.

A filter option names a Column, and the class comment explains that such names refer to FieldKeys defined in the constructor. So every type needs a key whose value is an id. The visible Customer and Project columns carry names as their values, and comparing those with "42" would be wrong. I therefore define one meta field per type, with the InternalId data type and IsMeta set, which is the pattern the list follows for the travel record id.

For the SQL columns I prefer the foreign keys over the ids of the joined tables: apm.customerid, apm.projectid, apm.contractid and apmitemtravel.travelrateid. The value is the same when the reference is set, and it states directly what is being asked, namely which record this row points to. The head office is the exception, because a PM reaches it only through its customer, so that one reads acustomer.headofficeid. The PM itself is simply apm.id.

Another way would be to put the restriction into the FROM text as a condition. I reject that. The FROM clause is set in the constructor, before any criteria are known, and the criteria method exists to return filters as data. Returning a second filter option keeps the restriction in the same form as the first and lets the same processing deal with it.

Concretely, take clientCriteria of "42,Customer". Under the present lines the returned list holds one entry, the not-null filter, exactly as for a null string, so travel for all customers comes back. Under the new lines it holds two entries. The first is unchanged, and the second has Column "metacustomerid" with one item whose value is "42" and whose op is "=". A row whose PM belongs to customer 7 no longer qualifies.

Take "42,Banana" next. Today this yields the single filter, and it still does: the type does not parse, the helper returns null and nothing is added. The same goes for null, an empty string, "42" without a type, "abc,Customer" and "0,Customer". A number that parses into an AyaType but is not among the six falls to the default branch of the switch and is also ignored.

I did think about returning no rows for a string that cannot be understood. It would make a caller's mistake more obvious, but it would also change what any caller gets today if it happens to pass something here that has always been ignored. Keeping the full list is the compatible choice. The cost is that a typo shows too much rather than nothing, so the accepted format has to be written down on the method.

The parsing is deliberately forgiving about blanks and case. Both long.TryParse and Enum.TryParse accept surrounding white space, so " 42 , customer " works like "42,Customer". Exactly two parts are required, so "42,Customer,7" is ignored rather than half understood. The value put into the filter is the parsed number written back as text, so a leading zero or stray blank never reaches the comparison.

Two things outside these lines still have to be checked. The filter processing probably joins separate filter options with a logical and, which the not-null filter combined with client filters already seems to rely on. It should also accept "=" on an InternalId field, which I infer from "!=" being in use. If either turned out differently, only the new criterion would be affected, as the first filter is built as before.

Several comments become untrue and need to change along with the behaviour. The class comment calls the filter fixed, the comment before the add calls it the only one, and the one before the return says the criteria are the same for every user and role. That last statement still holds, but it is no longer the whole story, because the client string now matters. The header comment should mention the restriction and the meta keys it depends on.

A test can work on the criteria method alone. It should pin that null gives exactly one entry, that each of the six types gives two with the expected Column and value, that a type given as a number matches the same type given by name, and that each malformed form falls back to one entry. One more check is worth having: every Column the method can return must exist among the FieldKeys, because a renamed key would otherwise detach the filter without any compile error. A query against PMs of two customers would then confirm that the processing treats the pair of filters as intended.

@@ -4,8 +4,10 @@
  * The constructor sets the fixed FROM clause, the roles allowed to read the list, default columns
  * and sort, and field definitions that map each column key to SQL id, value and color columns.
  * DataListInternalCriteria adds a filter on the travel meta id, so rows that the left joins
- * produce without a travel record are dropped. FieldKey strings tie these parts together: default
- * columns, sort keys and the internal filter all refer to keys defined in the constructor.
+ * produce without a travel record are dropped. It can also restrict the list to one customer, head
+ * office, project, contract, PM or travel rate when the client criteria name such a record.
+ * FieldKey strings tie these parts together: default columns, sort keys and the internal filters
+ * all refer to keys defined in the constructor.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The list combines the constructor's table definition with DataListInternalCriteria, which
-    /// supplies a fixed filter on top of whatever filters the client sends.
+    /// supplies a fixed filter, and an optional restriction to a single related record, on top of
+    /// whatever filters the client sends.
     /// </summary>
     internal class PMItemTravelDataList : DataListProcessingBase, IDataListInternalCriteria
     {
@@ -226,6 +229,17 @@
             });
 
 
+
+            // Used by the internal criteria to restrict the list to one travel rate. The value is
+            // the foreign key on the travel row, not the rate name.
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metatravelrateid",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "apmitemtravel.travelrateid",
+                SqlValueColumnName = "apmitemtravel.travelrateid",
+                IsMeta = true
+            });
 
             // The label key speaks of a summary, but the value comes from apmitem.notes. The AType
             // WorkOrderItem with apmitem.id as the id column points at the PM item row.
@@ -357,6 +371,16 @@
             });
 
 
+            // Used by the internal criteria to restrict the list to one PM.
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metapmid",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "apm.id",
+                SqlValueColumnName = "apm.id",
+                IsMeta = true
+            });
+
             // The PM serial is the first default column and the first sort key. Its id column
             // apm.id links the cell to the PM record.
             FieldDefinitions.Add(new DataListFieldDefinition()
@@ -637,6 +661,47 @@
                 FieldKey = "workorderlongitude",
                 UiFieldDataType = UiFieldDataType.Decimal,
                 SqlValueColumnName = "apm.longitude",
+            });
+
+
+            //__ META VALUES
+            // These are used by the internal criteria to restrict the list to one related record.
+            // The visible columns for the same records hold names, so they can't be matched by id.
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metacustomerid",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "apm.customerid",
+                SqlValueColumnName = "apm.customerid",
+                IsMeta = true
+            });
+
+            // The PM has no head office of its own, so this is read from its customer.
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metaheadofficeid",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "acustomer.headofficeid",
+                SqlValueColumnName = "acustomer.headofficeid",
+                IsMeta = true
+            });
+
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metaprojectid",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "apm.projectid",
+                SqlValueColumnName = "apm.projectid",
+                IsMeta = true
+            });
+
+            FieldDefinitions.Add(new DataListFieldDefinition()
+            {
+                FieldKey = "metacontractid",
+                UiFieldDataType = UiFieldDataType.InternalId,
+                SqlIdColumnName = "apm.contractid",
+                SqlValueColumnName = "apm.contractid",
+                IsMeta = true
             });
 
 
@@ -665,7 +730,10 @@
         }
 
         /// <summary>
-        /// These are the additional internal custom criteria to apply
+        /// These are the additional internal custom criteria to apply.
+        /// clientCriteria is optional; its format for this list is "OBJECTID,AYATYPE", for example
+        /// "42,Customer", where the type is an AyaType name or number. Customer, HeadOffice,
+        /// Project, Contract, PM and TravelRate are supported, anything else is ignored.
         /// </summary>
         /// <returns></returns>
         public List<AyaNova.Models.DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
@@ -686,11 +754,73 @@
                 value = "*NULL*",
                 op = "!="
             });
-            // This is the only criterion added, so the list carries exactly one internal filter.
+            // This criterion is always present, whatever the client criteria are.
             crit.Add(r);
-            // The returned criteria are the same for every user and role combination passed in.
+
+            // The restriction to a related record is a separate criterion, added only when the
+            // client criteria name a record this list can be restricted to.
+            var relatedRecord = RelatedRecordCriterion(clientCriteria);
+            if (relatedRecord != null)
+                crit.Add(relatedRecord);
+
+            // The returned criteria are the same for every user and role combination passed in;
+            // only clientCriteria makes a difference.
             return crit;
         }
 
+        /// <summary>
+        /// Turns "OBJECTID,AYATYPE" into a filter on the matching meta id column
+        /// </summary>
+        /// <returns>null if the criteria are empty, malformed or of an unsupported type</returns>
+        private static AyaNova.Models.DataListFilterOption RelatedRecordCriterion(string clientCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(clientCriteria))
+                return null;
+
+            string[] parts = clientCriteria.Split(',');
+            if (parts.Length != 2)
+                return null;
+
+            if (!long.TryParse(parts[0], out long recordId) || recordId < 1)
+                return null;
+
+            if (!Enum.TryParse(parts[1], true, out AyaType recordType))
+                return null;
+
+            // Each name must match the FieldKey of a meta definition in the constructor.
+            string column;
+            switch (recordType)
+            {
+                case AyaType.Customer:
+                    column = "metacustomerid";
+                    break;
+                case AyaType.HeadOffice:
+                    column = "metaheadofficeid";
+                    break;
+                case AyaType.Project:
+                    column = "metaprojectid";
+                    break;
+                case AyaType.Contract:
+                    column = "metacontractid";
+                    break;
+                case AyaType.PM:
+                    column = "metapmid";
+                    break;
+                case AyaType.TravelRate:
+                    column = "metatravelrateid";
+                    break;
+                default:
+                    return null;
+            }
+
+            var option = new AyaNova.Models.DataListFilterOption() { Column = column };
+            option.Items.Add(new AyaNova.Models.DataListColumnFilter()
+            {
+                value = recordId.ToString(),
+                op = "="
+            });
+            return option;
+        }
+
     }
 }
